A socket's Send can return FullQueue, and Receive can return EmptyQueue, while another connection has room or a message waiting. The result depends on how much of the current rotation earlier calls have used up, so callers back off or stop polling for no reason. A call without a target should report a full or empty queue only after every current connection has had its chance. If no connections remain, it should return UnknownQueue, even when the rotation still holds IDs of removed ones. The order in which connections take turns must stay the same.

Send without a target works through m_fairWrite, a list of connection IDs that outlives the call. It refills the list from m_connections.Keys only if the list is empty on entry, then pops IDs from the end until one connection accepts the message. When the list runs dry inside the loop, the method returns FullQueue. Receive does the same with m_fairRead and returns EmptyQueue.

The trouble is that the list usually holds only part of the connections when a call begins. Every successful call leaves the rest of the snapshot for the next one, and that is what spreads traffic. A later call therefore judges the whole socket by whatever happens to be left. If that is a single busy connection, the answer is FullQueue, although the connections served earlier in the rotation may have plenty of room.

Take Receive with a snapshot in the order A, B, C. Two successful calls read from C and then B, so m_fairRead holds only A. Suppose A has nothing to read and C has a new message. The present code pops A, gets EmptyQueue from it, finds the list empty and returns EmptyQueue with mqmessage null. Only a further call takes a fresh snapshot and finds the message on C. A caller that sleeps after EmptyQueue adds that delay to a message that was already there.

Removed connections make it worse. Say m_fairWrite still holds only A, the pipe for A has been removed, and a new connection D has been added. The present Send pops A, fails, and returns FullQueue without ever looking at D. If there is no D and m_connections is empty, the result is still FullQueue, and only the following call returns UnknownQueue. Callers are meant to treat those two results differently, since Send_Retry keeps going on FullQueue only.

The fix is to let one call continue into one new snapshot when the leftover IDs are used up. In the Receive example, the call tries A, refills m_fairRead with A, B and C, pops C and returns Succeed with C's message. m_fairRead is left with A and B, and m_lastGuid is C. That is exactly the state that the caller's second call reaches today, so the rotation order does not move; only the false EmptyQueue in the middle disappears.

I considered taking a fresh snapshot at the start of every call, which would be less code. It would break the rotation, though: IDs are popped from the end, so every call would begin with the same connection, and the others would be used only when that one failed. The leftover list has to survive between calls, and the new snapshot has to come after it.

The other tempting option is to have the caller loop, as Send_Retry does. That hides the problem at the price of a sleep of sleepTime milliseconds whenever a round ends badly, and it does nothing for Receive or for direct callers of Send. The methods that own the rotation are the right place, because only they know whether the list they have exhausted covered all connections.

A call must also end. I allow one refill per call and remember which leftover IDs failed before it, so the new snapshot does not ask them again. With connections A and B both full and m_fairWrite holding A, the call tries A, refills, tries B, skips A and returns FullQueue. Each connection is attempted at most once, and no message can be queued twice, because the method returns on the first success.

That bookkeeping is identical for both directions, so I put it in a small private struct, FairPass, created for each call. Next hands out the following ID and does the single refill, while Failed records an ID that was refused. The set of failed IDs is allocated only when a leftover ID fails, so a call that succeeds at once allocates no set. After the refill nothing needs recording, because the keys of a dictionary are distinct.

Next takes the list by ref because the refill assigns a new list to the field, just as the present code does. I keep m_fairRead and m_fairWrite as protected List<Guid> fields, since subclasses can reach them. The signatures of Send and Receive stay as they are too: MQRouter calls base.Receive, while MQPublish, MQReply and MQRouter override Send, and all of that still compiles. Those overrides of Send keep their own behaviour, as they call the overload that takes a connection ID.

For the final result I check m_connections.IsEmpty once the pass is over. An empty dictionary gives UnknownQueue, and anything else gives FullQueue or EmptyQueue. This covers a socket that never had a connection, for which the result is the same as today, and also the stale-ID case above, which changes from FullQueue to UnknownQueue. If a connection arrives just after an empty snapshot, the caller gets FullQueue, and Send_Retry tries again, which is the useful reaction.

The lists themselves are not synchronised, and I leave that alone. Two threads calling Send on the same socket already compete for m_fairWrite, and this change neither adds nor removes that restriction. Connections can probably come and go on another thread, but the dictionary is built for that, and an ID that vanishes after the snapshot simply fails its attempt and uses up its turn. I deliberately do not prune the lists on removal, since that would touch them from outside the call.

Some comments become wrong or incomplete with this. The summary of Send says that FullQueue means no remaining ID accepted the message, and the one on Receive speaks of every remaining connection in the snapshot, so both need the new meaning. The file header, the note on m_fairRead and the summary of Send_Retry should mention the single refill or its effect as well. For Send_Retry, the point is that its sleep now waits for real queue space.

A test should use a small subclass with three connections. It should pin that a message on an already visited connection is received in the first call while the leftover one is empty, and that a send reaches a newly added connection when the only leftover ID is stale. It should also check UnknownQueue after all connections are removed in the middle of a rotation, FullQueue when every queue is full, and the unchanged order C, B, A for three successful sends when the keys come out as A, B, C. m_lastGuid should match the connection used in each successful case.

@@ -2,7 +2,8 @@
  * Base class for every socket type. It keeps the connection pipes that MQIO registers, keyed by
  * pipe ID, and offers non-blocking Send and Receive over them. Without a target, both walk a
  * snapshot of connection IDs and consume one ID per attempt, so successive calls spread across
- * connections. The ID used last is kept in m_lastGuid for subclasses that reply or route.
+ * connections. A call that uses up the snapshot takes one new snapshot before it reports a full or
+ * empty queue. The ID used last is kept in m_lastGuid for subclasses that reply or route.
  */
 using System;
 using System.Collections.Concurrent;
@@ -31,7 +32,8 @@
     protected ConcurrentDictionary<Guid, MQPipe<MQMessage>> m_connections;
     /// <summary>
     /// Snapshot of connection IDs still to be tried for reading; it is refilled from m_connections
-    /// only when empty.
+    /// only when empty, and at most once per Receive. The IDs that one call leaves over are where the
+    /// next call starts. m_fairWrite works the same way for Send.
     /// </summary>
     protected List<Guid> m_fairRead;
     protected List<Guid> m_fairWrite;
@@ -52,7 +54,8 @@
 
     /// <summary>
     /// Retries only on FullQueue, sleeping sleepTime ms between tries; UnknownQueue is returned at
-    /// once.
+    /// once. The Send of this class reports FullQueue only after trying every connection, so the
+    /// sleep waits for queue space.
     /// </summary>
     public SendResult Send_Retry(MQMessage mqmessage, int sleepTime = 1)
     {
@@ -68,32 +71,25 @@
     /// <summary>
     /// With connections A, B and C, the snapshot is taken once and IDs are popped from the end, so
     /// three sends go to C, B, then A, and the next send takes a new snapshot. A full or vanished
-    /// connection also uses up its ID. FullQueue means no remaining ID accepted the message;
-    /// UnknownQueue means there are no connections at all.
+    /// connection also uses up its ID. If the IDs run out within a call, that call takes one new
+    /// snapshot and goes on with the connections it has not tried yet. FullQueue means no connection
+    /// accepted the message; UnknownQueue means there are no connections at all.
     /// </summary>
     public virtual SendResult Send(MQMessage mqmessage)
     {
-        if (m_fairWrite.Count == 0)
-            m_fairWrite = m_connections.Keys.ToList();
-
-        if (m_fairWrite.Count == 0)
-            return SendResult.UnknownQueue;
-
-        while(m_fairWrite.Count > 0)
-        {
-            var last = m_fairWrite.Count - 1;
-            var id = m_fairWrite[last];
-            m_fairWrite.RemoveAt(last);
-
+        var pass = new FairPass(this);
+        while (pass.Next(ref m_fairWrite, out var id))
+        {
             var res = Send(mqmessage, id);
             if (res == SendResult.Succeed)
             {
                 m_lastGuid = id;
                 return SendResult.Succeed;
             }
-        }
-
-        return SendResult.FullQueue;
+            pass.Failed(id);
+        }
+
+        return m_connections.IsEmpty ? SendResult.UnknownQueue : SendResult.FullQueue;
     }
 
     /// <summary>
@@ -114,34 +110,26 @@
     }
 
     /// <summary>
-    /// Uses the same rotation as Send, over the in queues; returns EmptyQueue when every remaining
-    /// connection in the snapshot had nothing to read.
+    /// Uses the same rotation as Send, over the in queues; returns EmptyQueue when no connection had
+    /// anything to read, and UnknownQueue when there are no connections at all.
     /// </summary>
     public virtual ReceiveResult Receive(out MQMessage mqmessage)
     {
         mqmessage = null;
 
-        if (m_fairRead.Count == 0)
-            m_fairRead = m_connections.Keys.ToList();
-
-        if (m_fairRead.Count == 0)
-            return ReceiveResult.UnknownQueue;
-
-        while (m_fairRead.Count > 0)
-        {
-            var last = m_fairRead.Count - 1;
-            var id = m_fairRead[last];
-            m_fairRead.RemoveAt(last);
-
+        var pass = new FairPass(this);
+        while (pass.Next(ref m_fairRead, out var id))
+        {
             var res = Receive(out mqmessage, id);
             if(res == ReceiveResult.Succeed)
             {
                 m_lastGuid = id;
                 return ReceiveResult.Succeed;
             }
-        }
-
-        return ReceiveResult.EmptyQueue;
+            pass.Failed(id);
+        }
+
+        return m_connections.IsEmpty ? ReceiveResult.UnknownQueue : ReceiveResult.EmptyQueue;
 
     }
 
@@ -159,6 +147,57 @@
         return ReceiveResult.UnknownQueue;
     }
 
+    /// <summary>
+    /// State of one Send or Receive call on its way through the rotation. It hands out the IDs left
+    /// over by earlier calls, then those of one new snapshot, and no ID twice.
+    /// </summary>
+    private struct FairPass
+    {
+        private readonly MQSocket m_socket;
+        private HashSet<Guid> m_failed;
+        private bool m_refilled;
+
+        public FairPass(MQSocket socket)
+        {
+            m_socket = socket;
+            m_failed = null;
+            m_refilled = false;
+        }
+
+        public bool Next(ref List<Guid> pending, out Guid id)
+        {
+            while (true)
+            {
+                if (pending.Count == 0)
+                {
+                    if (m_refilled)
+                    {
+                        id = Guid.Empty;
+                        return false;
+                    }
+                    pending = m_socket.m_connections.Keys.ToList();
+                    m_refilled = true;
+                    continue;
+                }
+
+                var last = pending.Count - 1;
+                id = pending[last];
+                pending.RemoveAt(last);
+                if (m_failed == null || !m_failed.Contains(id))
+                    return true;
+            }
+        }
+
+        // IDs of the new snapshot are distinct, so only failures before the refill are kept.
+        public void Failed(Guid id)
+        {
+            if (m_refilled)
+                return;
+            m_failed ??= new HashSet<Guid>();
+            m_failed.Add(id);
+        }
+    }
+
     public void Connect(string tcpID)
     {
         m_context.Connect(tcpID, this);
